Completing an account deletion is harder to follow than it needs to be. The step that shows the account deleted page is written twice, depending on whether a root page remains, and the work is sent to the main thread at three nested levels. Simplify this so the page is pushed in one place and the threading is easy to check, with unchanged navigation for the user.

When DeleteAccountSuccessful turns true, the handler queues CompleteAccountDeletion on the main thread. That method then wraps its whole navigation sequence in another BeginInvokeOnMainThread, and inside that the removal of the old root gets a third one. The third exists only because the push just before it uses ConfigureAwait(false), which gives up the main thread and so forces a trip back. Separately, both branches of the null check on remainingFirstPage build an AccountDeletedPage and push it in the same way; the only real difference is whether a page is removed afterwards.

I want one dispatch, and I keep the one inside CompleteAccountDeletion. It sits right next to the navigation calls that need it, so the method is safe whichever thread calls it, and the handler can simply call it. Keeping the handler's dispatch instead would also work, but the method would then depend on its caller for thread safety, and its async lambda would have to be unwrapped for no gain. The remark about PropertyChanged arriving off the UI thread moves to the dispatch that remains. One small consequence is that the check of Application.Current against App now runs on whichever thread raised the event. It only reads a static property and tests its type, so I consider that harmless.

Inside the lambda, the push moves ahead of the null check and drops ConfigureAwait(false). The await on PopToRootAsync already relies on resuming on the main thread, since the stack is read and a page is constructed right after it, so awaiting the push the same way adds no new assumption. RemovePage can then be called directly. The order must stay push first, removal second, because that is what keeps the stack from being empty; remainingFirstPage also has to be captured before the push, as it is today.

Take a stack that holds only a root page R after the pop. Today the first branch pushes AccountDeletedPage, giving R then AccountDeletedPage, and the innermost callback removes R, leaving AccountDeletedPage alone. The new code passes through the same two states. If FirstOrDefault gives null, today the else branch pushes and stops; the new code pushes, finds remainingFirstPage null and removes nothing. If the event arrives on a worker thread, the sequence is still posted to the main thread, only once.

The class surface does not change, so the account page that pushes a new DeleteAccountPage is unaffected. Exceptions from the navigation calls still surface from an async lambda handed to BeginInvokeOnMainThread, as they do now for the pop. A test, probably on a device or with a fake navigation object, should pin down that exactly one AccountDeletedPage is pushed in both cases, that RemovePage is called only after the push and only when a root was found, and that both calls happen on the main thread when the property change is raised from another one.

@@ -54,8 +54,7 @@
         if (e.PropertyName == nameof(DeleteAccountPageViewModel.DeleteAccountSuccessful) &&
             _deleteAccountPageViewModel.DeleteAccountSuccessful)
         {
-            // PropertyChanged may be raised off the UI thread, and navigation must run on it.
-            MainThread.BeginInvokeOnMainThread(CompleteAccountDeletion);
+            CompleteAccountDeletion();
         }
     }
 
@@ -71,6 +70,7 @@
         // Nothing happens if the running application is not this app's App type.
         if (Application.Current is App app)
         {
+            // PropertyChanged may be raised off the UI thread, and navigation must run on it.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // Replace the navigation stack with the new page
@@ -79,26 +79,15 @@
                 // After PopToRootAsync only the root page can remain. It is kept so it can be
                 // removed once the new page sits above it.
                 var remainingFirstPage = app.MainPage.Navigation.NavigationStack.FirstOrDefault();
+
+                // Awaited without ConfigureAwait(false) so the removal below stays on the main
+                // thread.
+                await app.MainPage.Navigation.PushAsync(new AccountDeletedPage());
+
                 if (remainingFirstPage != null)
                 {
-                    // Push the account deleted page
-                    var accountDeletedPage = new AccountDeletedPage();
-                    await app.MainPage.Navigation.PushAsync(accountDeletedPage)
-                        .ConfigureAwait(false);
-                    // Remove the original first page after push
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // Removing the root after the push keeps the stack from ever being empty.
-                        // This is posted to the main thread because ConfigureAwait(false) may
-                        // resume the code off it.
-                        app.MainPage.Navigation.RemovePage(remainingFirstPage);
-                    });
-                }
-                else
-                {
-                    var accountDeletedPage = new AccountDeletedPage();
-                    await app.MainPage.Navigation.PushAsync(accountDeletedPage)
-                        .ConfigureAwait(false);
+                    // Removing the root after the push keeps the stack from ever being empty.
+                    app.MainPage.Navigation.RemovePage(remainingFirstPage);
                 }
             });
         }
